Saving galaxy data overwrites the stored file directly. If a save fails partway, for example because the disk is full or the program ends, the earlier data is already gone and a later read returns a truncated piece as if it were good. A save that does not complete should leave the last completely saved data readable under the same name. Where nothing was saved before, reading should still give null. Successful saves must keep the same file name and content, and errors must still reach the caller. Files left by an interrupted save must not disturb later reads or saves.

SetGalaxyData is a single call today: File.WriteAllBytes on the path that GalaxyDataFile builds from the repository folder, the name and ".galaxydata". That call creates the file anew, so an existing file is cut to zero length before the first new byte goes in. From then until the write finishes, the earlier data exists nowhere on disk. Any failure in that window destroys both versions at once.

GetGalaxyData cannot notice the damage. It checks File.Exists and returns whatever File.ReadAllBytes yields, with null reserved for a missing file. A half-written file exists, so its bytes come back as a normal result. The caller then parses a fragment, which is worse than getting null, because null at least says plainly that there is no data. The example program for the graphic editor reads its "NamedStyles" data this way, so the content at stake is something a user has set up by hand.

Take three bytes 01 02 03 stored under "NamedStyles" and a save of 0A 0B 0C 0D 0E that runs out of disk space. Under the present lines NamedStyles.galaxydata has already been emptied, and a read returns an empty array or the first few of the new bytes, depending on how far the write got. Under the new lines the five bytes go to NamedStyles.galaxydata.new, the failure happens there, and a read returns 01 02 03.

The second example is a first save. With no NamedStyles.galaxydata present, an interrupted write today leaves a fragment that reads back as data. With the new lines the only thing left can be the file ending in .new, which GetGalaxyData never looks at, so the answer stays null. That is the truth, since nothing has been saved whole under that name.

The cure is to write the new content completely beside the old and swap only afterwards. I considered checking the content on reading instead, with a length or checksum in the file, but that changes the stored format, makes existing files a special case, and only detects the loss without preventing it. Keeping the old bytes in memory and writing them back on failure does not help when the process ends, and on a full disk the second write may fail as well.

For the swap, File.Move cannot overwrite an existing target in the plain two-argument form, and deleting the target first reopens a gap in which nothing is stored. File.Replace is made for this, but it needs the target to exist, so the first save under a name goes through File.Move and later ones through File.Replace. I pass true for ignoring metadata errors, because a failure to carry over attributes or access rules is no reason to refuse a save whose content is fine.

File.Replace is not necessarily one indivisible step. With a backup name it moves the old file aside and then moves the new one in, and it can stop in between. I therefore give it a backup name, the data file plus ".old", so that the old content always has a known place. GetGalaxyData needs the matching rule: the regular file wins if it exists, otherwise the .old file is read, otherwise the result is null. Reading stays free of side effects; it does not move the file back.

The next save after such an interruption also has to work. The regular file is missing then, so the new content is moved into place directly, and only after that is the .old file deleted. If writing the new content fails again, the .old file has not been touched and still answers reads. At every point at least one complete version remains under a name that GetGalaxyData checks, provided there was one to begin with.

Cleanup must not turn a good save into a failed one. Once the swap is done the data is stored, so a .old file that cannot be deleted, say because a scanner holds it open, is ignored by swallowing IOException and UnauthorizedAccessException. It normally does no harm, since the regular file takes precedence and the next replacement writes over it. The one oddity is that someone who deletes the regular file by hand while such a leftover remains will still read the older data. I accept that, because the state cannot be told apart from an interrupted swap.

Failures of the save itself are still reported. The catch block removes the unfinished file and rethrows with a bare throw, so the caller gets the original exception. Null data still ends in the ArgumentNullException from File.WriteAllBytes, now without any risk to the stored file. The path is built before the try block, so a name that Path.Combine rejects fails just as it does today. One new demand does arise: the account needs the right to create and rename files in the repository folder, which it probably has already, as the first save under any name creates a file there.

The extra names cannot collide with other galaxy data, because every regular file ends in ".galaxydata" and these end in ".new" or ".old" after that. There are limits I leave alone: File.WriteAllBytes does not force the bytes onto the physical disk, so a power cut right after a save is not fully covered, and two programs saving the same name at the same moment are still not coordinated.

A test can work in a temporary folder. It should save twice and check that the second content is read and that neither a .new nor a .old file remains. It should place a truncated .new file next to good data and check that the good data is returned, and that a later save succeeds. It should rename the regular file to its .old name and expect the content from a read, then save and expect the new content with the .old file gone. Finally, passing null over existing data should throw and leave that data readable, and a name never saved should give null.

@@ -23,6 +23,13 @@
         private readonly string m_repositoryFolder;
         private readonly string m_galaxyName;
 
+        /// <summary>
+        /// Added to the name of a galaxy data file: for the copy still being written, and for the
+        /// earlier data while the finished copy takes its place.
+        /// </summary>
+        private const string UnfinishedEnding = ".new";
+        private const string PreviousEnding = ".old";
+
         public ConfigurationManager(string galaxyName, string repositoryFolder, int option1, int option2, int option3)
         {
             m_repositoryFolder = repositoryFolder;
@@ -113,22 +120,74 @@
         }
 
         /// <summary>
-        /// Galaxy data is kept in the repository folder, in a file named after it.
+        /// Galaxy data is kept in the repository folder, in a file named after it. New data is
+        /// written whole to a file beside it before it takes that name, so a save that fails or
+        /// is cut short leaves the data saved before it readable.
         /// </summary>
         public void SetGalaxyData(string name, byte[] data)
         {
-            File.WriteAllBytes(GalaxyDataFile(name), data);
-        }
-
+            string file = GalaxyDataFile(name);
+            string unfinished = file + UnfinishedEnding;
+            string previous = file + PreviousEnding;
+            try
+            {
+                File.WriteAllBytes(unfinished, data);
+                if (File.Exists(file))
+                {
+                    File.Replace(unfinished, file, previous, true);
+                }
+                else
+                {
+                    File.Move(unfinished, file);
+                }
+            }
+            catch
+            {
+                DeleteLeftover(unfinished);
+                throw;
+            }
+
+            // Only now is the earlier data no longer needed.
+            DeleteLeftover(previous);
+        }
+
+        /// <summary>
+        /// The galaxy data last saved whole under the name; null where there is none.
+        /// </summary>
         public byte[] GetGalaxyData(string name)
         {
             string file = GalaxyDataFile(name);
-            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+            if (File.Exists(file))
+            {
+                return File.ReadAllBytes(file);
+            }
+
+            // A save cut short while the files change places leaves the data under this name only.
+            string previous = file + PreviousEnding;
+            return File.Exists(previous) ? File.ReadAllBytes(previous) : null;
         }
 
         private string GalaxyDataFile(string name)
         {
             return Path.Combine(m_repositoryFolder, name + ".galaxydata");
+        }
+
+        /// <summary>
+        /// Deletes a file that a save of galaxy data has left beside it. One that cannot be deleted
+        /// now may stay: the galaxy data file goes before it, and the next save writes over it.
+        /// </summary>
+        private static void DeleteLeftover(string leftover)
+        {
+            try
+            {
+                File.Delete(leftover);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
